Template expansion drops or ignores parts of what the user types. A template with no placeholder sends its fixed text to the model and silently discards the argument. There is also no way to write a template that takes more than one input, such as a text and a target language. Any `{1}` or `{2}` in a template is sent to the model as literal braces.

The user's text should always reach the model. A template with no placeholder should get the text added after the template. Templates should also be able to pick out numbered parts of an argument separated by `|`.

Today `ExpandPrompt` trims the argument and runs three separate case-sensitive regex replacements, for `{0}`, `{query}` and `{input}`. Each one substitutes the whole trimmed argument. Nothing else is touched. `GenerateAsync` then sends the expanded text as the user message, and it builds the cache key from the keyword plus that expanded text.

That leaves two gaps, and both come from the expansion step. First, if a template's prompt contains none of the three placeholders, every replacement is a no-op. Whatever the user typed never reaches the model, and the cache key is the same for every argument. For a template like "Summarize the following text." with argument "abc", the message sent today is just "Summarize the following text.". The same cached answer then comes back for any other argument. Second, a template can only take one value. Anything like "Translate {1} into {2}" is sent unchanged, with the braces intact. The user has no way to supply two pieces of input.

I want to handle both in the expansion step, because that is where the argument's meaning is decided. One regex that recognises every supported placeholder, `{0}`, `{query}`, `{input}` and `{1}` through `{9}`, serves both purposes. Its `IsMatch` tells me whether the template has any placeholder at all. Its `Replace` with a match evaluator performs all substitutions in a single pass. That is better than adding more sequential `Regex.Replace` calls. A single pass cannot re-expand text that was just substituted. For example, an argument containing "{1}" that lands in `{input}` is not processed again. I make the regex a static compiled field, because every generation uses it.

`{0}`, `{query}` and `{input}` keep their current meaning, the whole trimmed argument. Existing templates that use them therefore expand exactly as they do now. The numbered placeholders `{1}` to `{9}` take the n-th piece of the argument after splitting on '|'. Each piece is trimmed. A missing piece becomes an empty string rather than leaving the braces behind, because literal braces in a prompt only confuse the model. Numbering from 1 keeps `{0}` free as the "whole argument" slot it already is. One digit is enough for snippet templates and keeps the pattern unambiguous. `{10}` does not match the pattern and stays literal text.

I considered splitting on '|' for every placeholder. That would change what `{0}` yields for any argument that happens to contain a pipe, so I keep the split limited to the numbered slots. I also considered a named-argument syntax such as key=value. That needs a parser and a place to document the keys, and templates are stored in user settings that people write by hand. A positional separator is easier to type in an inline prompt.

When the template has no placeholder, I append the trimmed argument after a blank line, and I trim trailing whitespace from the template first so the gap is consistent. If the argument is empty or whitespace, the template comes back unchanged, so a no-argument template still behaves as it does now. Examples: "Summarize the following text." with "abc" becomes "Summarize the following text.\n\nabc". "Translate {1} into {2}" with " hello world | Korean " becomes "Translate hello world into Korean". Today the first sends no argument and the second sends the braces unchanged. "Translate {input}" with " hello " still becomes "Translate hello".

These are caller-visible changes, and the note has to state them. Templates without placeholders now include the argument. `{1}`..`{9}` are now substituted instead of sent literally, including becoming empty when the part is absent. Because the cache key is built from the expanded prompt, both cases now produce distinct cache entries per argument. Before, they collapsed onto one entry. The caching, eviction and LLM call in `GenerateAsync` need no code change. I only extend its comment about the key. The file header and the class summary both describe the expansion, so I update them to match. `Search` is unaffected. `App.xaml.cs` constructs the service with settings and the shared LLM service, and that constructor stays the same.

Tests should pin down the following. A `{0}`/`{query}`/`{input}` template gives the same output as before. A placeholder-free template with an argument gets the text appended after a blank line. With an empty argument, the template comes back unchanged. `{1}` and `{2}` pick trimmed pipe-separated parts. A reference past the available parts yields an empty string. `{10}` stays literal. Placeholders remain case-sensitive, so `{Input}` is left as is. A substituted value containing placeholder syntax is not expanded a second time.

@@ -1,8 +1,9 @@
 /*
  * Finds AI prompt templates in the user settings by keyword and runs them through the LLM with the
  * user's text filled in. Search filters the template list held by SettingsService. GenerateAsync
- * expands the chosen template's placeholders and reuses a cached answer for an identical expanded
- * prompt. Otherwise it sends a system and a user message to LlmService and caches the reply.
+ * expands the chosen template's placeholders, or appends the text when the template has none, and
+ * reuses a cached answer for an identical expanded prompt. Otherwise it sends a system and a user
+ * message to LlmService and caches the reply.
  */
 using System.Text.RegularExpressions;
 using TortaRio.Models;
@@ -12,7 +13,8 @@
 /// <summary>
 /// AX Narrator — AI 스니펫 템플릿 서비스.
 /// 사전 정의된 프롬프트 템플릿으로 빠른 AI 인라인 결과 생성.
-/// keyword 검색 → {args} 치환 → LLM 호출 → 인메모리 캐시.
+/// keyword 검색 → {args} 치환 ({0}/{query}/{input}은 전체, {1}~{9}는 '|'로 나눈 조각,
+/// 자리표시자가 없으면 뒤에 덧붙임) → LLM 호출 → 인메모리 캐시.
 /// </summary>
 public class SnippetTemplateService
 {
@@ -21,6 +23,11 @@
     private readonly Dictionary<string, string> _cache = new(); // key → result (최대 20개)
     private readonly Queue<string> _cacheOrder = new(); // 삽입 순서
     private const int MaxCacheSize = 20;
+    private const char ArgumentSeparator = '|';
+
+    // {0}, {query}, {input} → 전체 argument / {1}~{9} → '|'로 나눈 n번째 조각
+    private static readonly Regex PlaceholderRegex =
+        new(@"\{(0|query|input|[1-9])\}", RegexOptions.Compiled);
 
     public SnippetTemplateService(SettingsService settings, LlmService llm)
     {
@@ -46,7 +53,7 @@
     {
         var prompt = ExpandPrompt(template.Prompt, argument);
         // Keyed on the expanded text, so the same template with a different argument is a separate
-        // entry.
+        // entry. This also holds for appended arguments and for each '|' part.
         var cacheKey = template.Keyword + "::" + prompt;
         if (_cache.TryGetValue(cacheKey, out var cached)) return cached;
 
@@ -77,12 +84,34 @@
     private static string ExpandPrompt(string prompt, string argument)
     {
         // Placeholders are matched case-sensitively, so "Translate {input}" with " hello " becomes
-        // "Translate hello".
+        // "Translate hello". {1}..{9} take the trimmed n-th part of the argument split on '|'
+        // ("Translate {1} into {2}" with "hi | Korean" → "Translate hi into Korean"); a missing
+        // part becomes empty. A template without any placeholder gets the argument appended
+        // after a blank line so the user's text is never dropped.
         var arg = argument.Trim();
-        // {0}, {query}, {input} 모두 argument로 치환
-        prompt = Regex.Replace(prompt, @"\{0\}",    _ => arg);
-        prompt = Regex.Replace(prompt, @"\{query\}", _ => arg);
-        prompt = Regex.Replace(prompt, @"\{input\}", _ => arg);
-        return prompt;
+        if (!PlaceholderRegex.IsMatch(prompt))
+        {
+            if (arg.Length == 0) return prompt;
+            return prompt.TrimEnd() + "\n\n" + arg;
+        }
+
+        var parts = SplitArguments(arg);
+        // 한 번에 치환하므로 치환된 값 안의 자리표시자는 다시 확장되지 않음
+        return PlaceholderRegex.Replace(prompt, m =>
+        {
+            var name = m.Groups[1].Value;
+            if (name.Length == 1 && name[0] >= '1' && name[0] <= '9')
+            {
+                var index = name[0] - '1';
+                return index < parts.Count ? parts[index] : string.Empty;
+            }
+            return arg;
+        });
+    }
+
+    private static IReadOnlyList<string> SplitArguments(string arg)
+    {
+        if (arg.Length == 0) return Array.Empty<string>();
+        return arg.Split(ArgumentSeparator).Select(p => p.Trim()).ToList();
     }
 }
